All output, including failure messages at Error level, goes to standard output. Scripts that call the tool cannot separate errors from regular results. I want an opt-in setting that sends Error and higher entries to standard error, while leaving the default behaviour unchanged.

Every entry ends up in the static Write, which trims trailing line breaks and always calls Console.WriteLine. The level is known in both WriteLog overloads that end in Write. In non-verbose mode it is discarded there, and the entry goes to the same stream as package lists and summaries. PrintAfterFailedExecution writes the bare error text at OutputLevel.Error in non-verbose mode. A caller that redirects stdout to parse results therefore gets failures mixed into that data.

I could route every Error entry to Console.Error unconditionally. That would change what existing callers see today, since Program and tests construct StandardOutput and may read stdout. So I add a public bool property, ErrorsToStandardError, that defaults to false. The decision stays with the code that builds the output object. The level-to-stream check sits in the two WriteLog overloads, because only they know the level. They pass a flag to Write, which picks Console.Error or Console.Out. That flag defaults to false, so Import, which has no level, keeps writing to stdout through its unchanged Write(strLogEntry) call. I use level >= OutputLevel.Error rather than equality. The class already orders levels with comparisons, so any level ordered above Error probably belongs on stderr as well.

Clone builds its copy through an object initializer that sets Command and Level. Without a third assignment a clone would silently fall back to stdout, so it copies the new property too. The constructor comment and the header comment describe what Clone and Write do, so both are amended to mention the stream choice.

With the option off, PrintAfterFailedExecution(cmd, "boom") in non-verbose mode prints "boom" to stdout, exactly as now. With it on, "boom" goes to stderr, and Print(OutputLevel.Warning, "x") still goes to stdout. A test should redirect Console.Out and Console.Error and check three things: that error entries land only on stderr when the option is set, that they land on stdout when it is not, and that a clone keeps the setting.

@@ -2,7 +2,8 @@
  * Writes the program's results and status messages to the console. Each typed Print overload turns
  * its argument into text through a helper or manager class and hands it to WriteLog. In verbose
  * mode of the held Command, WriteLog prefixes a timestamp, the level and the progress; Write then
- * trims trailing line breaks and calls Console.WriteLine. Level filters only the overloads that
+ * trims trailing line breaks and calls Console.WriteLine, or Console.Error.WriteLine for Error and
+ * higher levels when ErrorsToStandardError is set. Level filters only the overloads that
  * take a level, and most other overloads write at Info without that check. Clone copies the
  * command and level into a new instance.
  */
@@ -31,11 +32,16 @@
         /// dropped. The constructor sets it to Info.
         /// </summary>
         public OutputLevel Level { get; set; }
+        /// <summary>
+        /// When set, entries written at Error level or above go to the standard error stream
+        /// instead of standard output. Off by default; Import always writes to standard output.
+        /// </summary>
+        public bool ErrorsToStandardError { get; set; }
         private Command Command { get; set; }
 
         /// <summary>
-        /// Delegates with a fresh Command; Clone uses this and then overwrites Command and Level
-        /// through its initializer.
+        /// Delegates with a fresh Command; Clone uses this and then overwrites Command, Level and
+        /// ErrorsToStandardError through its initializer.
         /// </summary>
         public StandardOutput() : this(new Command()) { }
         /// <summary>
@@ -195,7 +201,8 @@
         public IOutput Clone() {
             return new StandardOutput {
                 Command = this.Command,
-                Level = this.Level
+                Level = this.Level,
+                ErrorsToStandardError = this.ErrorsToStandardError
             };
         }
         
@@ -265,7 +272,7 @@
                 strLog = GetLogText(strMessage, level, progress);
             }
 
-            Write(strLog);
+            Write(strLog, this.ErrorsToStandardError && level >= OutputLevel.Error);
         }
 
         private void WriteLog(string strMessage, OutputLevel level, Func<Progress> progressFunc) {
@@ -277,7 +284,7 @@
                     strLog = GetLogText(strMessage, level, progress);
                 }
 
-                Write(strLog);
+                Write(strLog, this.ErrorsToStandardError && level >= OutputLevel.Error);
             }
         }
 
@@ -292,13 +299,17 @@
             return $"{strTimestamp}{LogHelper.ConvertOutputLevel(level),5}{strProgress} {strMessage}";
         }
 
-        private static void Write(string strLog) {
+        private static void Write(string strLog, bool toStandardError = false) {
             // Trailing CR/LF are removed so WriteLine adds no blank line; null or whitespace-only
             // text skips trimming and is written as is.
             if (!string.IsNullOrWhiteSpace(strLog)) {
                 strLog = strLog.TrimEnd('\r', '\n');
             }
-            Console.WriteLine(strLog);
+            if (toStandardError) {
+                Console.Error.WriteLine(strLog);
+            } else {
+                Console.WriteLine(strLog);
+            }
         }
     }
 }
